The gender filter on the sparring panel is wrong or crashes in two situations. First, with "male" or "female" selected, the qualifications, weights and categories tabs are filtered by the parent rows that existed when the radio button was clicked. A newly added age or qualification is therefore not picked up, and its children stay hidden until the user clicks the button again. Second, clicking "male" or "female" throws if any qualification or weight has no parent row. The filter should follow the current data and simply exclude parentless rows.

The radio-button handler builds the filter cascade in one go. It collects the non-deleted ages of the chosen gender and the qualifications whose age has that gender. It also collects the weights whose qualification's age has that gender. It then hands these arrays to the `GetFilter` methods of the next table down. Only the ages table is filtered by something fixed, the gender row itself. Qualifications are filtered by the `ages` array, weights by `quals`, and categories by `weights`. Those arrays are snapshots taken at click time. Since `GetFilter` takes concrete parent rows, the resulting filter expression probably names exactly those rows.

This is the first problem. Nothing rebuilds the filter when the data changes. The panel already listens to `bsAges`, `bsQualifs` and `bsWeights`, but only to rewrite tab captions. Suppose "male" is selected and the male ages are rows 1 and 2. The user adds a third male age, row 7, and then a qualification under it. The qualifications tab is still filtered by rows 1 and 2, so the new qualification does not appear. The caption shows one row fewer than it should, for example "(4 из 5)" instead of "(5)" if every qualification belongs to a male age. The same happens one level down when a qualification is added and weights are entered for it. The user has to click the radio button again to see their own rows.

The second problem is in how the snapshot is taken. The qualification lambda reads `q.ВозрастRow.Пол`, and the weight lambda reads `q.КвалификацияRow.ВозрастRow.Пол`. The typed parent accessors return null when a row's reference column is empty or points at no existing parent. The comment already admits that deleted rows throw and skips them. A non-deleted qualification with an empty age reference, however, gets through the `RowState` test and then throws a `NullReferenceException` on `.Пол`. A grid that commits a row before its parent is chosen produces exactly that. Clicking "male" or "female" then crashes the panel instead of filtering.

I want to fix both in a way that keeps the existing cascade. First I move the body of `rbGenderAll_Click` into a parameterless method that reads the current radio selection, as the handler does today. The click handler then calls it. The male and female branches are identical except for `ds.Пол.Male` versus `ds.Пол.Female`, so they go into one helper that takes the gender row. The cascade comment moves with it and is corrected. This is not cosmetic tidying. The rebuild is now needed from two places, and keeping two copies of the lambdas in step with the new parent test would invite divergence.

For the null parents I change how membership is tested rather than adding null checks to each step of the parent chain. Qualifications are selected when their `ВозрастRow` is one of the already chosen `ages`. Weights are selected when their `КвалификацияRow` is one of the chosen `quals`. `Contains(null)` is simply false, so a row without a parent is excluded instead of crashing. For every row that has a full chain the result is the same set as before. A qualification is in `quals` exactly when its age is non-deleted and of the chosen gender, which is exactly when that age is in `ages`. The same argument carries down to weights. The regulation tables are small, so a linear `Contains` on an array is fine and needs no new import.

For staleness I considered rebuilding the filter from inside the existing caption handlers. They are attached to both the filtered and the unfiltered sources, though. Rebuilding on the filtered source would loop, because `SetFilter` resets that source and fires its `ListChanged` again. So I attach one more handler to the unfiltered `bsAges`, `bsQualifs` and `bsWeights` only. `bsCategs` is left out because categories are leaves: no filter is built from category rows, so a category change cannot make any filter stale.

The new handler reacts to `ItemAdded`, `ItemDeleted`, `ItemChanged` and `Reset`. Those four cover a new parent row, a removed one, a parent whose gender or own parent reference was edited, and a wholesale reload of the table. Moves and property-descriptor notifications are ignored. The handler does nothing while "all" is selected. In that mode every filter is empty and stays empty, so there is nothing to rebuild. This also means the `Reset` raised when `SparringPanel_Load` assigns `DataSource` to the unfiltered sources changes nothing in the default "all" mode.

Re-entrancy needs care. Whether setting a table's filter can raise `ListChanged` on the panel's own unfiltered source depends on whether the two binding sources share a view. That is probably not the case, since the captions compare their counts, but I do not want to rely on it. A private flag is set around the whole rebuild in a try/finally block, and the handler returns at once while it is set.

The unfiltered sources see a row only once it is committed to the table, probably not while it is still being typed into a grid. A rebuild triggered by `ItemChanged` is therefore unlikely to cancel an edit in progress. It will reset the filtered views on each committed edit while a gender is selected, which is a small cost next to hiding the user's rows.

The subscription bookkeeping has to stay symmetric. The constructor gains three `+=` lines and `OnHandleDestroyed` gains the matching three `-=` lines. The comment that promises "exactly the eight subscriptions" becomes eleven. The constructor's summary also has to explain why three of the unfiltered sources carry a second handler.

Nothing visible to other code changes. The public type and its constructor stay as `MainForm` creates them, and the radio handler keeps its name so the designer wiring still holds. The filters produced for a consistent data set are the same strings as before. The cast of `BsDS.DataSource` still happens before the "all" branch, so that path fails in the same way it did if the data source were ever not a `FightersDataSet`.

A test should pin down three things. Selecting "male" with a qualification whose age reference is empty must not throw, and that qualification must be absent from the qualifications filter. With "male" selected, adding a male age and then a qualification under it must make the qualification count as visible without clicking again. With "all" selected, data changes must leave every table's filter empty.

@@ -15,8 +15,10 @@
 namespace Secretary.Panels { 
 	public partial class SparringPanel : Controls.DSControl {
 		/// <summary>
-		/// Each handler is attached to both the table's filtered source and the panel's unfiltered
-		/// source, so the caption refreshes after filtering and after edits to the data.
+		/// Each caption handler is attached to both the table's filtered source and the panel's
+		/// unfiltered source, so the caption refreshes after filtering and after edits to the data.
+		/// The unfiltered sources of ages, qualifications and weights also rebuild the gender
+		/// filter, because the tables below them are filtered by the parent rows that exist now.
 		/// </summary>
 		public SparringPanel() {
 			InitializeComponent();
@@ -28,9 +30,12 @@
 			bsQualifs.ListChanged += Qualifs_ListChanged;
 			bsWeights.ListChanged += Weights_ListChanged;
 			bsCategs.ListChanged += Categs_ListChanged;
+			bsAges.ListChanged += Hierarchy_ListChanged;
+			bsQualifs.ListChanged += Hierarchy_ListChanged;
+			bsWeights.ListChanged += Hierarchy_ListChanged;
 		}
 		/// <summary>
-		/// Removes exactly the eight subscriptions added in the constructor.
+		/// Removes exactly the eleven subscriptions added in the constructor.
 		/// </summary>
 		protected override void OnHandleDestroyed(EventArgs e) {
 			base.OnHandleDestroyed(e);
@@ -42,6 +47,9 @@
 			bsQualifs.ListChanged -= Qualifs_ListChanged;
 			bsWeights.ListChanged -= Weights_ListChanged;
 			bsCategs.ListChanged -= Categs_ListChanged;
+			bsAges.ListChanged -= Hierarchy_ListChanged;
+			bsQualifs.ListChanged -= Hierarchy_ListChanged;
+			bsWeights.ListChanged -= Hierarchy_ListChanged;
 		}
 		/// <summary>
 		/// Tag holds the bare title because Text is overwritten here. For example, 3 visible weight
@@ -65,6 +73,25 @@
 		}
 		private void Ages_ListChanged(object sender, ListChangedEventArgs e) {
 			ShowTextTabPage(tpAges, agesTable1.BsDT, bsAges); 
+		}
+		private bool applyingGenderFilter;
+		/// <summary>
+		/// A committed change in ages, qualifications or weights can add or remove parents of the
+		/// rows one level down, so the gender filter is rebuilt from the current data. Nothing is
+		/// done while all genders are shown, and the flag stops a rebuild from re-entering itself.
+		/// </summary>
+		private void Hierarchy_ListChanged(object sender, ListChangedEventArgs e) {
+			if (rbGenderAll.Checked || applyingGenderFilter) {
+				return;
+			}
+			switch (e.ListChangedType) {
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemChanged:
+				case ListChangedType.Reset:
+					ApplyGenderFilter();
+					break;
+			}
 		}
 		/// <summary>
 		/// Outside the designer, the tables and the unfiltered sources are pointed at the same
@@ -95,40 +122,49 @@
 		/// than the sender.
 		/// </summary>
 		private void rbGenderAll_Click(object sender, EventArgs e) {
-			FightersDataSet ds = (FightersDataSet)BsDS.DataSource;
-			if (rbGenderAll.Checked) { // не фильтруем
-				agesTable1.SetFilter("");
-				qualifsTable1.SetFilter("");
-				weightsTable1.SetFilter("");
-				categsTable1.SetFilter("");
-				return;
+			ApplyGenderFilter();
+		}
+		/// <summary>
+		/// Rebuilds every table's filter from the current radio selection and the current data.
+		/// </summary>
+		private void ApplyGenderFilter() {
+			applyingGenderFilter = true;
+			try {
+				FightersDataSet ds = (FightersDataSet)BsDS.DataSource;
+				if (rbGenderAll.Checked) { // не фильтруем
+					agesTable1.SetFilter("");
+					qualifsTable1.SetFilter("");
+					weightsTable1.SetFilter("");
+					categsTable1.SetFilter("");
+					return;
+				}
+				if (rbGenderMale.Checked) { // мужчины
+					FilterByGender(ds, ds.Пол.Male);
+					return;
+				}
+				if (rbGenderFemale.Checked) { // женщины
+					FilterByGender(ds, ds.Пол.Female);
+					return;
+				}
+			} finally {
+				applyingGenderFilter = false;
 			}
-			if (rbGenderMale.Checked) { // мужчины
-				// Filters cascade down the hierarchy. Ages are selected by gender, qualifications
-				// by their age's gender, and weights by their qualification's age's gender. Each
-				// table is then filtered by the parent rows one level up. Deleted rows are skipped
-				// because reading their columns throws.
-				var ages = ds.Возраст.Where(q => q.RowState != DataRowState.Deleted && q.Пол == ds.Пол.Male.id).ToArray();
-				var quals = ds.Квалификация.Where(q => q.RowState != DataRowState.Deleted && q.ВозрастRow.Пол == ds.Пол.Male.id).ToArray();
-				var weights = ds.Вес.Where(q => q.RowState != DataRowState.Deleted && q.КвалификацияRow.ВозрастRow.Пол == ds.Пол.Male.id).ToArray();
+		}
+		/// <summary>
+		/// Filters cascade down the hierarchy. Ages are selected by gender, qualifications by
+		/// belonging to one of those ages, and weights by belonging to one of those qualifications.
+		/// Each table is then filtered by the parent rows one level up. Deleted rows are skipped
+		/// because reading their columns throws, and a row without a parent simply does not match.
+		/// </summary>
+		private void FilterByGender(FightersDataSet ds, FightersDataSet.ПолRow gender) {
+			var ages = ds.Возраст.Where(q => q.RowState != DataRowState.Deleted && q.Пол == gender.id).ToArray();
+			var quals = ds.Квалификация.Where(q => q.RowState != DataRowState.Deleted && ages.Contains(q.ВозрастRow)).ToArray();
+			var weights = ds.Вес.Where(q => q.RowState != DataRowState.Deleted && quals.Contains(q.КвалификацияRow)).ToArray();
 
-				agesTable1.SetFilter(ds.Возраст.GetFilter(new FightersDataSet.ПолRow[] { ds.Пол.Male }));
-				qualifsTable1.SetFilter(ds.Квалификация.GetFilter(ages));
-				weightsTable1.SetFilter(ds.Вес.GetFilter(quals));
-				categsTable1.SetFilter(ds.Категории.GetFilter(weights));
-				return;
-			}
-			if (rbGenderFemale.Checked) { // женщины
-				var ages = ds.Возраст.Where(q => q.RowState != DataRowState.Deleted && q.Пол == ds.Пол.Female.id).ToArray();
-				var quals = ds.Квалификация.Where(q => q.RowState != DataRowState.Deleted && q.ВозрастRow.Пол == ds.Пол.Female.id).ToArray();
-				var weights = ds.Вес.Where(q => q.RowState != DataRowState.Deleted && q.КвалификацияRow.ВозрастRow.Пол == ds.Пол.Female.id).ToArray();
-
-				agesTable1.SetFilter(ds.Возраст.GetFilter(new FightersDataSet.ПолRow[] { ds.Пол.Female }));
-				qualifsTable1.SetFilter(ds.Квалификация.GetFilter(ages));
-				weightsTable1.SetFilter(ds.Вес.GetFilter(quals));
-				categsTable1.SetFilter(ds.Категории.GetFilter(weights));
-				return;
-			}
+			agesTable1.SetFilter(ds.Возраст.GetFilter(new FightersDataSet.ПолRow[] { gender }));
+			qualifsTable1.SetFilter(ds.Квалификация.GetFilter(ages));
+			weightsTable1.SetFilter(ds.Вес.GetFilter(quals));
+			categsTable1.SetFilter(ds.Категории.GetFilter(weights));
 		}
 
 	}
